Unicode escapes written as \u followed by four hex digits are passed through untouched by the escape replacement today. Only \b, \f, \n, \r, \t and a doubled backslash are turned into real characters. Texts extracted for invoices often carry umlauts, the euro sign or other non-ASCII characters in this form, so they end up in the output as literal backslash sequences. Such escapes should become the character they stand for. Incomplete or malformed sequences must keep today's behaviour and stay exactly as written, and escaped backslashes must still protect whatever follows them.

The escape replacement walks the string once and looks up the character after each backslash in the `EscapeChars` dictionary. On a hit it appends the mapped control character and skips the letter. On a miss, or when the backslash is the last character, it copies the backslash as it is. The dictionary knows only b, f, n, r, t and the backslash itself. A sequence such as \u00fc therefore takes the miss path and comes out unchanged. The loop comment says as much: '\x' stays two characters. For invoice texts that encode umlauts or the euro sign this way, the visible result is a literal backslash, a 'u' and four digits in place of the letter.

The dictionary cannot fix this. Its model is one character mapped to one character, and a unicode escape needs four more characters read and interpreted as a number. I want a separate check that runs before the dictionary lookup whenever the current character is a backslash. I also want a small private helper that decides whether a complete unicode escape starts at that position and returns the code unit it denotes. Putting the hex parsing in the helper keeps the loop readable, and I can document the rule there in one place.

Order matters because of the escaped backslash. For the input made of two backslashes followed by u0041, the first backslash is followed by a backslash and not a 'u', so the helper declines. The dictionary then maps the pair to a single backslash and skips the second one. The 'u0041' that follows is copied as plain text. The result is one backslash followed by u0041, the same as today. So a doubled backslash still protects the next sequence. The helper only accepts when the character right after the backslash really is 'u'.

Bounds come first in the helper. The whole escape is six characters: backslash, 'u' and four hex digits. I keep this length in a private constant so that the bounds check, the substring and the skip count all use one value. If index plus six exceeds the length, the sequence is incomplete and the helper returns false. That check also guarantees that reading `value[index + 1]` is safe. A trailing backslash, or \u00 at the end of the text, therefore falls through to the existing path and is kept literally, as it is now.

For the digits I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, written fully qualified the same way `ToCIString` already refers to the globalization types. I use `AllowHexSpecifier` alone on purpose, not `NumberStyles.HexNumber`, because the latter also allows leading and trailing white space. With it, \u 41 would be accepted, and that is not an escape. The helper reads exactly four characters, so the value is never above 0xFFFF and the cast to char cannot overflow. A sequence such as \u00zz fails to parse, the helper returns false, and the backslash is kept by the old rule.

On a match the loop appends the character and advances the index by the escape length minus one. The for loop's own increment covers the last step, just as the existing branch does with its single `i++`. Then it continues with the next iteration, so the dictionary branch is never evaluated for that backslash. Each escape yields exactly one UTF-16 code unit. A surrogate pair written as two consecutive escapes therefore produces a valid pair in the builder without any special handling. A lone surrogate comes out as a lone surrogate. I accept that, because the input asked for exactly that code unit.

Some examples. Under the present lines, Gr\u00fc\u00dfe comes back unchanged, twelve characters of escapes and all. Under the new lines it becomes Grüße. The input Betrag \u20ac gives the euro sign at the end, where today it gives the six literal characters. Mixed input such as A\tB\u0021 already maps the tab today and now also maps the exclamation mark. Strings without any backslash still return early with the same instance, because that shortcut stays in front of the loop.

Several comments need to match the new behaviour. The XML summary of the method should name the \uXXXX form. The loop comment claiming that any unknown letter keeps its backslash has to say that this now applies only to sequences other than a complete unicode escape. It should also say that two backslashes followed by 'u' still give one backslash and the letter. Comments in C# are not subject to unicode escape processing, so writing \u in them is harmless.

Tests should pin down several cases: a plain escape such as \u00fc turning into ü; uppercase and lowercase hex digits both working; a truncated escape at the end of the string staying literal; non-hex digits staying literal; a doubled backslash before u0041 giving one backslash and the letters; and a surrogate pair given as two escapes producing the expected two-char string. The existing expectations for \n, \r, \t and the unknown '\x' case must keep passing unchanged, since the dictionary path is untouched.

@@ -30,7 +30,13 @@
     };
 
     /// <summary>
+    /// Length of a unicode escape: backslash, 'u' and four hex digits.
+    /// </summary>
+    private const int UnicodeEscapeLength = 6;
+
+    /// <summary>
     /// Removes backslash, f.i. \r, \n and operates for cr (0x0d) and nl (x0a) occurences.
+    /// Unicode escapes of the form \uXXXX with four hex digits are replaced by the character they denote.
     /// </summary>
     /// <param name="value">The original string.</param>
     /// <returns>Modified string.</returns>
@@ -46,8 +52,15 @@
       {
         // Copies any character not following or preceding a backslash
         var ch = value[i];
-        // A backslash is kept when it is last or is followed by a character not in EscapeChars, so
-        // '\x' stays two characters. Two backslashes followed by 'n' yield one backslash and 'n'.
+        // A '\u' followed by exactly four hex digits becomes the UTF-16 code unit they denote.
+        if (ch == '\\' && TryReadUnicodeEscape(value, i, out var unicode))
+        {
+          builder.Append(unicode); i += UnicodeEscapeLength - 1;
+          continue;
+        }
+        // Any other backslash is kept when it is last or is followed by a character not in
+        // EscapeChars, so '\x' or a '\u' without four hex digits stays as written. Two backslashes
+        // followed by 'n' or 'u' yield one backslash and the letter.
         if (ch != '\\' || i >= value.Length-1 || !EscapeChars.TryGetValue(value[i+1], out var c))
         {
           builder.Append(ch);
@@ -59,6 +72,30 @@
         }
       }
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a unicode escape of the form \uXXXX starting at the given backslash.
+    /// </summary>
+    /// <param name="value">The original string.</param>
+    /// <param name="index">Position of the backslash.</param>
+    /// <param name="result">The character denoted by the four hex digits.</param>
+    /// <returns>True if a complete unicode escape starts at the index.</returns>
+    private static bool TryReadUnicodeEscape(string value, int index, out char result)
+    {
+      result = '\0';
+      if (index + UnicodeEscapeLength > value.Length || value[index + 1] != 'u')
+      {
+        return false;
+      }
+      var hex = value.Substring(index + 2, UnicodeEscapeLength - 2);
+      if (!int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+        System.Globalization.CultureInfo.InvariantCulture, out var code))
+      {
+        return false;
+      }
+      result = (char)code;
+      return true;
     }
 
     /// <summary>
